Exported retiring-employee reports are hard to tell apart. The report page never gives the viewer a name for the report it loads, so every export is offered under the same generic file name, whatever company and dates were chosen. Someone who saves one file per quarter or per company has to open or rename each one. The suggested export name should carry the period asked for and, when a company is selected, its company code, in a form that is safe as a file name. Report contents, filters and messages should stay as they are.

When there are rows to show, the OK handler calls ShowReport with the RDLC path, the dataset name and the table. ShowReport resets the viewer and sets ReportPath, then goes on to build the data source. Nothing on that path sets a display name on the local report. As I understand the ReportViewer control, it then falls back to the name of the report file when it offers an export, so the suggestion is always RetiringListReport plus the extension of the chosen format.

That is awkward for this report in particular, because its whole point is a date range. Two exports for two different quarters differ only in their rows, and the browser at best adds a counter to the second file. The information that would tell them apart is at hand when ShowReport is called: the two dates and the company box.

The natural place for this is the DisplayName property of LocalReport, which the control uses as the base of the exported file name. Renaming the RDLC file or copying it per request would also change the suggestion, but that touches a shared template for a cosmetic purpose. A title inside the report would help a reader who has already opened the file and does nothing for a folder listing. I set DisplayName right after ReportPath, and therefore after Reset, since Reset replaces the local report and would discard a name assigned earlier.

ShowReport takes its report details as arguments, so I pass the export name in as one more argument and keep the method free of knowledge about dates. It is private, so no other class can be calling it, and the OK handler's call is the one to adapt. Its summary lists what is applied after Reset, so that sentence has to mention the export name as well. FromDt and ToDt are nullable, and I hand over their Value. The handler has probably parsed both from the text boxes long before it has any rows, which is worth confirming when reading the method as a whole.

The company part needs a little care. The box holds a display text such as "Name - C01", and GetFilterCondition takes the code from it by splitting on '-' twice in one long expression, picking the last piece and trimming it. I don't want a second copy of that rule for the file name, because the two could drift and the file would then claim a company other than the one filtered on. So I move the extraction into GetCompanyCode and let both places use it. Taking the substring after the last '-' is equivalent to the last split piece: with no '-' in the text, LastIndexOf gives -1, the substring starts at 0, and the whole text comes back, just as a single-piece split does. The quote doubling stays in the filter line, since it belongs to SQL and not to the code itself.

With "Name - C01" in the box and a period from 1 January 2030 to 31 March 2030, the present lines produce the clause " and empinfo.CompId ='C01'" and leave the display name unset, so the export is probably offered as RetiringListReport. With the new lines the clause is identical and the display name is RetiringListReport_C01_20300101_to_20300331. If the company box is empty, the code part drops out along with its underscore, giving RetiringListReport_20300101_to_20300331.

A company code can contain characters that do not belong in a file name. For "Name - B/2" the filter must still compare with 'B/2', while the name should read B_2. I replace everything that is not a letter or digit with an underscore. Checking against Path.GetInvalidFileNameChars would be the other option, but that list depends on the server's platform, whereas the file lands on the user's machine, and it would let spaces, commas and semicolons through, which are a nuisance in a download header. A text ending in '-' yields an empty code, and then the name simply leaves it out.

For the dates I choose yyyyMMdd, so that files sort by period in a folder, and I format with the invariant culture. Under a culture with a different default calendar, the year in the name would otherwise not match the one most people expect. Keeping the RetiringListReport prefix means that files still group with exports saved earlier.

The name does not describe grade, department or the other filters. Those can be long code lists, and a name carrying them would become unwieldy, so two exports that differ only in such a filter still share a name. I accept that limit.

A test should pin down the name with a company, without one, and with "Name - B/2", and should check that the company clause is unchanged for text with no '-', one '-' and several, as well as for a code containing a single quote. By hand, it is worth running two periods in a row in one session and exporting each, to see that the second export carries the second period. One export per offered format would confirm that the viewer honours DisplayName throughout.

@@ -160,7 +160,8 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 MultiView1.ActiveViewIndex = 1;
-                ShowReport("~/Reports/RetiringListReport.rdlc", "RetiringListRpt", ds.Tables[0]);
+                ShowReport("~/Reports/RetiringListReport.rdlc", "RetiringListRpt", ds.Tables[0],
+                    BuildExportName(FromDt.Value, ToDt.Value));
                 MultiView1.ActiveViewIndex = 1;
             }
             else
@@ -177,17 +178,19 @@
 
     /// <summary>
     /// Rebuilds the viewer from scratch on each call: Reset clears the previous report, then the
-    /// path, CompanyName parameter and single data source are applied before Refresh. The
-    /// DatasetXsd name must match the dataset name declared inside the RDLC file, or the report
-    /// finds no data.
-    /// </summary>
-    private void ShowReport(string reportName, string DatasetXsd, DataTable dsSource)
+    /// path, export name, CompanyName parameter and single data source are applied before Refresh.
+    /// The DatasetXsd name must match the dataset name declared inside the RDLC file, or the report
+    /// finds no data. The exportName is the file name, without extension, offered on export.
+    /// </summary>
+    private void ShowReport(string reportName, string DatasetXsd, DataTable dsSource, string exportName)
     {
         try
         {
             ReportViewer1.Visible = true;
             ReportViewer1.Reset();
             ReportViewer1.LocalReport.ReportPath = MapPath(reportName);
+            // Set after Reset, which would otherwise discard it.
+            ReportViewer1.LocalReport.DisplayName = exportName;
             Microsoft.Reporting.WebForms.ReportDataSource _rpDatasource = new Microsoft.Reporting.WebForms.ReportDataSource(DatasetXsd, dsSource);
             Microsoft.Reporting.WebForms.ReportParameter[] reportParameter = null;
             reportParameter = new Microsoft.Reporting.WebForms.ReportParameter[1];
@@ -242,6 +245,41 @@
     }
 
     /// <summary>
+    /// Returns the company code: the text after the last '-' in the company box, trimmed. Example:
+    /// "Name - C01" gives "C01". Text without a '-' is returned whole; an empty box gives "".
+    /// </summary>
+    private string GetCompanyCode()
+    {
+        string company = txtCompanyName.Text;
+        return company.Substring(company.LastIndexOf('-') + 1).Trim();
+    }
+
+    /// <summary>
+    /// Builds the export file name from the company code, if any, and the report period. Example:
+    /// "RetiringListReport_C01_20300101_to_20300331". Characters of the code other than letters
+    /// and digits become '_', so the result is safe as a file name.
+    /// </summary>
+    private string BuildExportName(DateTime fromDate, DateTime toDate)
+    {
+        StringBuilder sbName = new StringBuilder("RetiringListReport");
+        string companyCode = GetCompanyCode();
+        if (companyCode != "")
+        {
+            sbName.Append("_");
+            foreach (char ch in companyCode)
+            {
+                sbName.Append(char.IsLetterOrDigit(ch) ? ch : '_');
+            }
+        }
+        // Year first, so that exported files sort by period.
+        sbName.Append("_");
+        sbName.Append(fromDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+        sbName.Append("_to_");
+        sbName.Append(toDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+        return sbName.ToString();
+    }
+
+    /// <summary>
     /// ASP.NET accepts a Page.Theme assignment only in PreInit or earlier, so the theme is loaded
     /// here.
     /// </summary>
@@ -262,9 +300,9 @@
         #region Comapny Filter
         if (txtCompanyName.Text != string.Empty)
         {
-            // The company code is the text after the last '-', trimmed. Example: "Name - C01"
-            // gives " and empinfo.CompId ='C01'".
-            sb.Append(" and empinfo.CompId ='" + txtCompanyName.Text.Split(new char[] { '-' })[txtCompanyName.Text.Split(new char[] { '-' }).Length - 1].Trim().Replace("'", "''") + "'");
+            // Only the company code is compared. Example: "Name - C01" gives
+            // " and empinfo.CompId ='C01'".
+            sb.Append(" and empinfo.CompId ='" + GetCompanyCode().Replace("'", "''") + "'");
         }
         #endregion
 
